An imported table always gets exactly the column widths the worksheet reports, so its overall width is whatever the sheet adds up to. Code that builds a table should be able to ask for a specific overall width, keeping the columns' relative proportions and the row heights. A width that is not a positive finite number should be refused. Without a request, results stay as today.

The builder reads each column width from the worksheet and puts it straight into columnWidths. Nothing between that loop and the collection of row heights touches the values, so the overall width is simply the sum of what the sheet says. A sheet laid out for a screen rarely adds up to the width a drawing or a form has room for. Today the only remedy is to adjust the sheet first or resize the table afterwards. The sizes pass through this builder, so this is the natural place to accept a wanted width.

I want an optional TotalWidth on the builder, expressed in the same units that ColumnWidth returns. An alternative is a plain scale factor, but then every caller would have to add up the sheet's columns to work out the factor, and the builder already holds those numbers. Another is an extra constructor or CreateTable argument. A nullable property next to ImportedRange leaves both signatures alone, and the import form, which constructs the builder and calls CreateTable in one expression, keeps compiling and gets unscaled widths because it sets nothing. It also means the form's users see no difference until a caller supplies a value.

The scaling has to wait until the whole range is read, since the factor depends on the sum. Take three columns of 20, 30 and 50. At present the list stays 20, 30, 50, a total of 100. With TotalWidth at 185 the factor is 1.85 and the list becomes 37, 55.5 and 92.5, which adds up to 185 and keeps the proportions. With TotalWidth unset the list is still 20, 30, 50. Row heights are deliberately not scaled: the request concerns width, and stretching rows as well would change the height nobody asked about. The cost is that text in a strongly narrowed column may need more height than its row has, which is for the caller to weigh.

Two edge cases matter. If the range yields no columns, or every width is zero, the sum is zero and the division would produce infinity or NaN; there is no proportion to preserve, so the widths are left as read. The requested value needs checking too: zero, negative, NaN or infinite widths make no usable table, so the setter throws ArgumentOutOfRangeException at the point of assignment, not later during the import. Null remains valid and clears an earlier request.

Tests should pin the unset case giving the sheet's widths unchanged, the 185 example with a small floating-point tolerance on the sum, a narrowing example such as 50 giving 10, 15 and 25, unchanged row heights, the all-zero range, and the rejected values. One thing still has to be checked: whether the cell descriptions carry any width of their own. They probably do not, but if they did, they would still hold the sheet's figure.

@@ -45,6 +45,31 @@
         public WorksheetRange ImportedRange { get; private set; }
 
         /// <summary>
+        /// Требуемая общая ширина таблицы в тех же единицах, что и ширина столбцов листа.
+        /// Если не указана, ширина столбцов берётся с листа без изменений.
+        /// </summary>
+        public double? TotalWidth
+        {
+            get
+            {
+                return this.totalWidth;
+            }
+
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.totalWidth = value;
+            }
+        }
+
+        private double? totalWidth;
+
+        /// <summary>
         /// Создаёт таблицу.
         /// </summary>
         /// <param name="table">Таблица, в которую будут вставлены те значения, которые считаны
@@ -79,10 +104,21 @@
                 column <= this.ImportedRange.EndColumn;
                 column++)
             {
-                // Widths are taken as the sheet reports them, without conversion, in column order.
+                // Widths are read as the sheet reports them, in column order; TotalWidth is
+                // applied after the loop, when their sum is known.
                 var columnWidth = this.Worksheet.ColumnWidth(column);
 
                 columnWidths.Add(columnWidth);
+            }
+
+            var sheetWidth = columnWidths.Sum();
+
+            // With a zero sum there are no proportions to keep, so the widths stay as read.
+            if (this.TotalWidth.HasValue && sheetWidth > 0)
+            {
+                var scale = this.TotalWidth.Value / sheetWidth;
+
+                columnWidths = columnWidths.Select(width => width * scale).ToList();
             }
 
             var rowHeights = new List<double>();
